Building the play screens does avoidable work every time the scenes are registered, which happens at program start and again in every menu test. The pause screen creates its buttons and then searches its own children by name to find two of them. The label helper re-reads the owner's transform once per label. Setup should reuse what it already holds, with the same objects, names and order.

Right now the pause screen makes its five buttons in a foreach over a name array and throws away what PlayButton returns. Two lines later it calls pause.transform.Find("1_RetryBtn") and pause.transform.Find("1_MenuBtn") to get two of those same objects back, and then GetComponent<GUITexture>() on the second. Each Find walks the children and compares names. Each GetComponent is another lookup. Every pause.transform read inside the loop is also a native property access. None of this is needed, because PlayButton already returns the GUITexture of the object it created.

The second spot is PlayParts.Labels. It builds the guiText array with Array.ConvertAll and a lambda that reads owner.transform once per label. The lambda captures owner, so every call allocates a closure, and owner.transform is fetched again for each word. The helper runs for all four gameplay prefabs and the three game-over label sets on every build, so a plain loop over the split names with the transform read once is cheaper. It also fills exactly the same array.

For the pause screen I considered keeping the foreach and collecting the results into an array, then indexing it with 1 and 2. Magic indices would break quietly if someone reordered the names. Writing the five calls out in their current order is clearer. Retry gets its value from the "1_RetryBtn" call's gameObject and _Menu gets the "1_MenuBtn" call's GUITexture directly. That keeps the creation order: 1_ResumeBtn, 1_RetryBtn, 1_MenuBtn, Sound_On, Sound_Off. The guiTextManager with isPasue is still added afterwards.

The result should be the same. PlayButton calls GetComponent<GUITexture>() on the object that carries the GUIItemButton, and that object is probably the named child Blank.Button makes under the parent. So pause.Retry is still the 1_RetryBtn child's GameObject, and pause._Menu is still the GUITexture on 1_MenuBtn. Transform.Find with no slash only looks at direct children, and nothing else under the pause screen shares those names, so Find could only have matched these same objects. In Labels, a string like "Shots Goals MaxDistance" still splits into three names. It still yields a three-element GUIText array in the order Shots, Goals, MaxDistance, and each element is created under the owner's transform. The flag is still set before any label is attached, and the comment saying so stays true. The comment about Find running after the loop becomes false, so it has to go.

A test should pin down that after registration the pause screen's Retry is the child named 1_RetryBtn and _Menu is that child's GUITexture. It should also check that the CareerPractice prefab's guiTextManager has guiText entries named Shots, Goals and MaxDistance, in that order. The game-over PenaltyGameOver set should have its six labels starting with Goals.

@@ -85,11 +85,14 @@
         PlayParts.Labels(Blank.Child(over._YourScore.transform, "FreeKickGameOver"), m => m.isFreeKickGameOver = true, "Goals BonusHit Accuracy ReceivedCoins CoinsAvailable FreeKickXp");
 
         GamePauseScreenmanager pause = PlayParts.Screen<GamePauseScreenmanager>(scene, "Pause");
-        foreach (string name in new[] { "1_ResumeBtn", "1_RetryBtn", "1_MenuBtn", "Sound_On", "Sound_Off" })
-            PlayButton(pause.transform, name);
-        // Looked up after the loop above has made them.
-        pause.Retry = pause.transform.Find("1_RetryBtn").gameObject;
-        pause._Menu = pause.transform.Find("1_MenuBtn").GetComponent<GUITexture>();
+        Transform pauseParent = pause.transform;
+        // The buttons are made in the same order as before, and Retry and _Menu take the objects
+        // PlayButton returns instead of searching the children by name afterwards.
+        PlayButton(pauseParent, "1_ResumeBtn");
+        pause.Retry = PlayButton(pauseParent, "1_RetryBtn").gameObject;
+        pause._Menu = PlayButton(pauseParent, "1_MenuBtn");
+        PlayButton(pauseParent, "Sound_On");
+        PlayButton(pauseParent, "Sound_Off");
         // The pause screen's label manager only gets the pause flag here.
         pause.gameObject.AddComponent<guiTextManager>().isPasue = true;
 
@@ -136,7 +139,13 @@
             guiTextManager manager = owner.AddComponent<guiTextManager>();
             // The mode flag is set before the labels are attached.
             flag(manager);
-            manager.guiText = Array.ConvertAll(labels.Split(' '), label => Blank.Element<GUIText>(owner.transform, label));
+            string[] names = labels.Split(' ');
+            GUIText[] texts = new GUIText[names.Length];
+            // The owner's transform is read once rather than once per label.
+            Transform parent = owner.transform;
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = Blank.Element<GUIText>(parent, names[i]);
+            manager.guiText = texts;
         }
 
         public static LoadingScreen Bar(Transform parent, string name, float width)
